On rows 2 to 6, a column 13 amount larger than column 12 is reported several times over. The user gets the message comparing the two columns, a second one saying the same thing from column 13's side, and a complaint about column 14 even when column 14 is zero and no value there could satisfy it. That sends people to correct a cell that is not wrong. Such a row should be told once that column 13 exceeds column 12, with column 14 blamed only for a fault of its own. Invalid rows must still be reported, and message texts stay as they are.

Three rules in this loop look at the relation between columns 12 and 13. The first applies to every row and adds a message when column 12 is below column 13. The other two run only when the row is not 1: column 14 must lie between 0 and column 12 minus column 13, and column 13 must lie between 0 and column 12. Each is reasonable alone, but they are evaluated independently, and nothing stops the later ones from reporting what the first has already said.

Take row 2 with column 12 at 100, column 13 at 120 and column 14 at 0. The first rule fires because 100 is less than 120. The column 14 rule then computes an upper limit of -20, and since 0 is greater than -20 it fires too. Finally the column 13 rule fires because 120 is greater than 100. That is three messages for one wrong pair. The column 14 message is the harmful one: it asks for a value at least 0 and at most -20, which does not exist. The existing comment says the column 13 rule keeps that limit non-negative, but the rule only adds a message, and does so after the limit has already been used.

I want the comparison of columns 12 and 13 decided once per row and then relied on by the later rules. So I read both rounded values ahead of the first rule that needs them and keep the outcome in a boolean, xjExceedsNc. The first rule tests that boolean, which is the same comparison as before written from the other side. The column 14 rule applies its upper limit only when the boolean is false, and the column 13 rule is left with the half nobody else covers, a negative value.

The alternative is to keep the column 13 range rule whole and restrict the first rule to row 1. That also removes the duplicate, but it drops the more helpful message, the one that names both columns by their titles, on five of the six rows. It would also do nothing for column 14. Skipping column 14 altogether when column 13 is too large is simpler still, but it would hide a negative column 14, which is wrong whatever the other two cells hold. I therefore keep that lower limit unconditional.

With the new lines, the 100, 120, 0 row gives just the first message. If column 14 is -5 instead, the row gives two, because the negative value is a separate mistake. A row with 100, 30 and 80 behaves as it does today: column 13 fits, the limit is 70, and 80 earns the column 14 message. A row with 100, -30 and 0 still gets only the column 13 message.

A negative column 12 needs a moment's thought. With -10, 0 and 0 on row 2, the present rules add four messages. Afterwards two remain: column 12 is below column 13, and column 12 is below 0. I leave both, since they are distinct rules that also apply to row 1, and row 1's results should not move at all.

The property I care about most is that an invalid row can never become silent. The only conditions I relax are ones that hold when column 13 exceeds column 12, and in exactly that case the first rule always adds its message. So an empty list still means that every rule passed. The column 13 text still mentions both limits; it remains a true statement of the requirement, so I leave the wording alone. The comments describing the two range rules do need rewriting, as does the summary at the top.

Tests should pin the exact message list for the 100, 120, 0 row on row 2, the same row with column 14 at -5, and the ordinary 100, 30 case with column 14 at 70 and at 80. A row 1 case with 100 and 120 should keep its single message, and a negative column 13 on a later row should still be reported.

@@ -2,8 +2,9 @@
  * Checks rows 1 to 6 of a spreadsheet form against rules that compare one column with another,
  * adding a message for each broken rule instead of stopping at the first one. Every value is read
  * through getValue and then passed through Report.Round before it is compared. Rows 2 to 6 get two
- * more range checks that involve columns 12, 13 and 14. An empty returned list means every rule
- * passed.
+ * more checks, on columns 13 and 14. When column 13 exceeds column 12, the rule that compares those
+ * two columns reports it, and the checks on columns 13 and 14 do not repeat it. An empty returned
+ * list means every rule passed.
  */
 using System.Collections.Generic;
 using eTax.TaxForm.T061015;
@@ -46,7 +47,13 @@
                     result.Add("A105040,第" + row + "行第10列“本年支出情况支出金额”应大于等于第" + row +
                         "行第11列“本年支出情况中费用化支出金额”。");
                 }
-                if (eTax.Library.Report.Round(getValue(row, 12)) < eTax.Library.Report.Round(getValue(row, 13)))
+                decimal dQnNc = eTax.Library.Report.Round(getValue(row, 12));
+                decimal dXjSjJy = eTax.Library.Report.Round(getValue(row, 13));
+
+                // Decided once per row: this rule reports it, and the checks for rows 2 to 6 below
+                // rely on it so that they do not report the same mistake again.
+                bool xjExceedsNc = dXjSjJy > dQnNc;
+                if (xjExceedsNc)
                 {
                     result.Add("A105040,第" + row + "行第12列“结余金额”应大于等于第" + row +
                         "行第13列“其中：上缴财政金额”。");
@@ -58,27 +65,30 @@
                     result.Add("A105040,第" + row + "行第10列“本年支出情况支出金额”应小于等于第" + row +
                         "行第3列“其中：符合不征税收入条件的财政性资金金额”。");
                 }
-                if (eTax.Library.Report.Round(getValue(row, 12)) < 0)
+                if (dQnNc < 0)
                 {
                     result.Add("A105040,第" + row + "行第12列“本年结余情况的结余金额”应大于等于0。");
                 }
-                // Row 1 is left out of the column 13 and 14 checks.
+                // Row 1 is left out of the column 14 check and of the sign check on column 13.
                 if (row != 1)
                 {
-                    decimal dQnNc = eTax.Library.Report.Round(getValue(row, 12));
-                    decimal dXjSjJy = eTax.Library.Report.Round(getValue(row, 13));
                     decimal dNcCxDg = eTax.Library.Report.Round(getValue(row, 14));
 
                     // Column 14 must lie in [0, col12 − col13]; for example, col12=100 and
-                    // col13=30 allows 0 to 70, so a value of 80 adds a message.
-                    if (dNcCxDg < 0 || dNcCxDg > dQnNc - dXjSjJy)
+                    // col13=30 allows 0 to 70, so a value of 80 adds a message. When column 13
+                    // exceeds column 12 the upper limit would be negative and no value could meet
+                    // it, so only the lower limit is checked then.
+                    if (dNcCxDg < 0 || (!xjExceedsNc && dNcCxDg > dQnNc - dXjSjJy))
                     {
                         result.Add(("A105040，第" + row + "行第14列应大于等于0且小于等于同行第12 - 13列的值"));
                     }
 
-                    // Column 13 must lie in [0, col12], which keeps the upper bound for column 14
-                    // non-negative.
-                    if (dXjSjJy < 0 || dXjSjJy > dQnNc) result.Add(("A105040，第" + row + "行第13列应大于等于0且小于等于同行第12列"));
+                    // Column 13 must lie in [0, col12]. A value above column 12 has already been
+                    // reported by the comparison of the two columns, so only the sign is left.
+                    if (dXjSjJy < 0)
+                    {
+                        result.Add(("A105040，第" + row + "行第13列应大于等于0且小于等于同行第12列"));
+                    }
                 }
             }
 
